Every wallet delta the host sends carries one int per currency type, even though a typical delta changes just one currency and leaves the rest at zero. A delta that changes nothing still costs a full array. Deltas should go out compact, with trailing zero entries left off, so a client receives only as much as it needs to apply. A shorter array must still be read correctly by current clients. Snapshots must not change, because a receiver copies only the positions a snapshot carries. Code that builds deltas should also have a simple way to tell that a delta moves no currency at all.

WalletWire.Put writes a byte count and then one int for every position up to the 16-entry cap. WalletDeltaMsg and WalletStateMsg both serialize this way. For a snapshot that makes sense, since every balance is real data. A delta is different. It is positional and mostly sparse: paying in one currency leaves every other position at zero. Those zeros cross the wire four bytes at a time, and they are often resent while the delta sits unacked.

The receiving side already handles shorter arrays. The client applies a delta with a loop bounded by both purse.Length and msg.Delta.Length, so a position the delta does not carry is simply not touched, which is the same as adding zero. WalletWire.Get also accepts any count from 0 to the cap. A delta with its trailing zeros dropped therefore uses the existing frame layout and reads correctly on clients that are already deployed. Only the count byte and the number of ints that follow it change.

The reverse is true for snapshots. The client copies msg.Currency into its shown balances for msg.Currency.Length entries, so a trimmed snapshot would leave stale balances in the positions it omitted. For that reason trimming has to be opt-in and used only from WalletDeltaMsg.Serialize. I considered making Put always trim, or trimming only in a separate delta writer. Always trimming breaks snapshots. A separate writer would duplicate the cap and null handling that Put already does. An optional trimTrailingZeros parameter on Put, defaulting to false, leaves WalletStateMsg and every other caller byte-for-byte unchanged and keeps a single writer. WalletWire is internal, so an optional parameter carries no binary-compatibility concern.

Order matters here. The cap is applied first, then trimming runs inside it. A 20-entry delta whose only non-zero value is at index 18 gets capped to 16, and because all 16 kept entries are zero it trims to a count of 0. Today the same delta sends 16 zeros and silently drops index 18. The new result is the same drop, only cheaper. Trimming stops at the first non-zero value from the end, so zeros between non-zero entries are kept. The format is positional, and removing interior zeros would shift currencies into the wrong slots. A null array still gives a count of 0, as before.

Here is an example. A delta of {0, 5, 0, 0, 0, 0, 0} over seven currencies currently writes count 7 and then 28 bytes of ints. With trimming it writes count 2 and then 8 bytes, the client reads {0, 5}, and purse[1] += 5 applies exactly as before. An all-zero delta of seven entries goes from 29 bytes after Seq down to the single count byte. The client reads an empty array, and its loop does nothing.

A consequence is that a deserialized WalletDeltaMsg can have a Delta shorter than the one the host built. Code that reads Delta.Length on the client will probably see the smaller value. The apply loop is fine with that. Code that keeps received deltas around for later reapplication probably uses the same bounded loop, but that still has to be checked. I will state this on WalletDeltaMsg's summary so nobody assumes full-length arrays, and add a short remark in Get that a count below the number of currencies is legal.

For the second half of the request I will add a read-only IsEmpty on WalletDeltaMsg. It is true when Delta is null, empty or all zeros, so a sender can choose to skip a delta that moves nothing. It only reports and changes no behaviour. I will describe it as "moves no currency" rather than tie it to the serialized count, because entries past the cap could be non-zero while nothing of them is sent.

Tests should pin down several things. A delta with trailing zeros round-trips to the trimmed prefix. Interior zeros survive. An all-zero delta round-trips to an empty array. A 20-entry delta is capped before trimming. A WalletStateMsg with trailing zeros keeps its full length. IsEmpty is true for null, empty and all-zero deltas and false when any entry is non-zero.

@@ -32,25 +32,46 @@
         public void Deserialize(NetDataReader r) { Shared = r.GetBool(); AckSeq = r.GetUInt(); Currency = WalletWire.Get(r); }
     }
 
-    /// <summary>Host→clients: a wallet delta for the receiving player.</summary>
+    /// <summary>Host→clients: a wallet delta for the receiving player. Trailing zero entries are
+    /// not sent, so the received Delta may be shorter than the one serialized; a missing position
+    /// means no change to that currency.</summary>
     public sealed class WalletDeltaMsg : INetMessage
     {
         public uint Seq;
         public int[] Delta = new int[0];
         public MsgType Type => MsgType.WalletDelta;
-        public void Serialize(NetDataWriter w) { w.Put(Seq); WalletWire.Put(w, Delta); }
+
+        /// <summary>True when the delta moves no currency (null, empty or all zeros).</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (Delta == null) return true;
+                for (int i = 0; i < Delta.Length; i++) if (Delta[i] != 0) return false;
+                return true;
+            }
+        }
+
+        public void Serialize(NetDataWriter w) { w.Put(Seq); WalletWire.Put(w, Delta, trimTrailingZeros: true); }
         public void Deserialize(NetDataReader r) { Seq = r.GetUInt(); Delta = WalletWire.Get(r); }
     }
 
     /// <summary>Positional int array capped at 16 currency types. The reader rejects counts past the
-    /// cap rather than silently truncating.</summary>
+    /// cap rather than silently truncating. Deltas may be written with their trailing zeros left
+    /// off; snapshots are always written in full.</summary>
     internal static class WalletWire
     {
-        public static void Put(NetDataWriter w, int[] values)
+        /// <summary>Writes values positionally. With trimTrailingZeros the count ends at the last
+        /// non-zero value inside the cap, which suits deltas where a missing position means zero.
+        /// Snapshots must not use it, because their reader copies only the positions it receives.</summary>
+        public static void Put(NetDataWriter w, int[] values, bool trimTrailingZeros = false)
         {
             // A null array sends count 0 and reads back as an empty array. For example, 20 values
-            // send only the first 16.
+            // send only the first 16; trimming then runs inside those 16, and interior zeros are
+            // always kept so positions do not shift.
             int n = values != null ? System.Math.Min(values.Length, WalletStateMsg.MaxCurrencies) : 0;
+            if (trimTrailingZeros)
+                while (n > 0 && values[n - 1] == 0) n--;
             w.Put((byte)n);
             for (int i = 0; i < n; i++) w.Put(values[i]);
         }
@@ -59,7 +80,7 @@
         {
             int n = r.GetByte();
             // Put never writes more than the cap, so a larger count means a damaged or foreign
-            // frame.
+            // frame. A smaller count is legal: trimmed deltas stop at their last non-zero value.
             if (n > WalletStateMsg.MaxCurrencies)
                 throw new System.FormatException($"wallet currency count {n}");
             var arr = new int[n];
